The barcode creation service contract mixes several unrelated jobs. Next to creating and printing barcodes, it also covers download refresh checks, component repair and replenishment, and disabling or reissuing serial numbers. Code or a test stand-in that needs only one of these has to take on all of them, and a reader cannot tell which operations belong together. Please let consumers depend on just the refresh, repair or serial number part, and group the remaining members sensibly. Existing users of the full contract, including its current implementation, must keep compiling and behaving as they do today.

The contract is named for creating barcodes, and much of it does that. But after DoWritePower it drifts: a lookup of tool replacement records, then two refresh functions for unloading, then the serial information for component repair, then ComponentReplenish. After that it returns to barcode work with CreateMaxWaterCode and CheckBarcodeNormal, moves to a work order transfer query, goes on to serial number operations ending in ReissueSN, and closes with a sales order query.

The cause is simple accretion. Each new need in production preparation probably landed at the bottom of the one interface that was already injected where it was wanted. Nothing is wrong with any single signature; the trouble is that the interface is the only unit a consumer can ask for.

The cost is concrete. A screen that only polls GetBarIsDownload must hold a reference through which it could also call ComponentReplenish, which according to its comment deals with replenishment and component data passed to SAP. Anyone reading the constructor of such a consumer learns nothing about what it really does with the service.

I want three narrower interfaces, with ICreateBarCodeService inheriting from all of them. IBarCodeRefreshService takes the two refresh functions, IBarCodeRepairService takes the replacement records, the repair serial list and ComponentReplenish, and IBarCodeSerialService takes the serial number operations up to ReissueSN. What stays directly on ICreateBarCodeService is the work order and order lookups plus the creation, printing and power writing of barcodes.

Inheritance is what keeps this compatible. C# looks up members of an interface in its base interfaces as well, so a controller that calls GetAllSNPrintInfo or CreateBarCode through an ICreateBarCodeService field binds as before. CreateBarCodeService names only ICreateBarCodeService in its base list and has ordinary public methods, and public methods satisfy inherited interface members implicitly, so the class needs no change.

The obvious alternative is to remove the foreign members from ICreateBarCodeService altogether and make callers inject the narrow interfaces. That is cleaner on paper, but it breaks every present caller of those members in one go and forces registration changes at the same time. Region markers or comments would be the other cheap option; they would help the reader but not the consumer, who would still depend on everything.

I also considered default interface methods to ease the burden on stand-ins. I reject that: it needs a language version and runtime that I would have to confirm, and a default body that throws only moves the problem from compile time to run time.

To give each interface one contiguous body, a few members have to move. GetWoCanTransInfo and GetOrderDataDetail go beside GetWoForBarCode, because they too are lookups by order. CreateMaxWaterCode, which generates an SN code, and CheckBarcodeNormal, which compares a start and end serial, go after ReprintBarCode. GetAssemblyStatusList joins the repair group, since replacement records for a barcode are probably read in that context. Signatures and comments travel unchanged.

Take a stand-in class that implements only GetBarIsUseDownload and GetBarIsDownload, the latter returning 1 for the code "A1". Today it can only declare ICreateBarCodeService, and the compiler rejects it with CS0535 for DoWritePower, ComponentReplenish, ReissueSN and every other member it lacks. With the split it declares IBarCodeRefreshService, compiles with those two methods alone, and a consumer typed to that interface gets 1 for "A1".

Reflection is the one place where a difference shows. At present typeof(ICreateBarCodeService).GetMethod("ReissueSN") finds the method; afterwards it returns null, because GetMethod on an interface type does not search base interfaces. Likewise, GetInterfaces on CreateBarCodeService goes from one entry to four. Ordinary calls never notice either effect.

That matters for dependency injection. If the service is registered explicitly as ICreateBarCodeService, nothing changes. If registration scans assemblies and takes the first interface of each class, the order of that array is not guaranteed, so I have to check the startup code before relying on it. A scan that registers every implemented interface would simply make the narrow ones injectable too; otherwise a consumer that wants one will need its own registration.

The new names share the IBarCode prefix so that they sort together and are unlikely to clash with a service already in the same namespace, though a quick search should confirm it. No two of the interfaces declare the same method, so calls through the combined type cannot become ambiguous. I keep all of them in this one file, because together they still describe one service and one class implements them.

The summary on ICreateBarCodeService should say what it now declares itself and what it inherits, otherwise someone looking for ReissueSN there may think it has gone. Each narrow interface gets a one-line summary in the same language as the existing comments.

Most of the safety comes from the compiler: the implementation and the controllers have to build untouched. Beyond that, a small test can pin that ICreateBarCodeService is assignable to each of the three narrow interfaces, and that a stand-in for the refresh part needs only its two methods. If a scanning registration turns out to be in use, one more test should resolve ICreateBarCodeService from the container and check that it yields CreateBarCodeService.

@@ -7,8 +7,12 @@
 {
     /// <summary>
     /// 生产准备服务
+    /// 自身定义工单查询与条码的创建、打印；下料刷新、组件返修、序列号管控由所继承的接口定义
     /// </summary>
-    public interface ICreateBarCodeService
+    public interface ICreateBarCodeService :
+        IBarCodeRefreshService,
+        IBarCodeRepairService,
+        IBarCodeSerialService
     {
         /// <summary>
         /// 获取对应的打印对象
@@ -29,6 +33,20 @@
         /// <param name="areaCode"></param>
         /// <returns></returns>
         List<object> GetWoForBarCode(string areaCode);
+
+        /// <summary>
+        /// 获搬月转线中工单
+        /// </summary>
+        /// <param name="workOrder"></param>
+        /// <returns></returns>
+        List<TransMoonTransWoRequest> GetWoCanTransInfo(string workOrder);
+
+        /// <summary>
+        /// 获取销售订单明细
+        /// </summary>
+        /// <param name="saleorder">销售订单</param>
+        /// <returns></returns>
+        List<OrderDataDetail> GetOrderDataDetail(string saleorder);
 
         /// <summary>
         /// 获取工单最后条码
@@ -67,34 +85,6 @@
         string ReprintBarCode(ReprintBarCodeModel model, string user, out ReturnPrintModel printText);
 
         /// <summary>
-        /// Writes power data for the listed serial numbers of the work order.
-        /// </summary>
-        void DoWritePower(string workOrder, List<string> serials);
-
-        /// <summary>
-        /// 获取条码对应的更换小工具记录
-        /// </summary>
-        List<AssemblyMode> GetAssemblyStatusList(string code);
-
-        //串焊下料刷新调用函数
-        int GetBarIsUseDownload(string SerialSource);
-
-        //单玻下料刷新调用函数
-        int GetBarIsDownload(string code);
-
-        //组件返修段铭功能调用的序列号信息
-        List<SerialTraceInfo> GetWorkstationVisitlist(string process_code, string serial_nbr);
-
-        /// <summary>
-        /// MES：SN对应物料等上传到SAP，并对电池片和组件进行“独立”“组件信息禁用接口”
-        /// SAP抛物料条码，对手工上料贴码的物料投料锁定出站
-        /// 组件信息传SAP，判断是否有人工条码，有，flux段铭补料
-        /// 解决组件已调用传SAP数据后，需要做返修，系统记录原有物料不作变更，记录调组件批次条码接口，以保证数据SAP、MES正确。
-        /// </summary>
-        /// <returns></returns>
-        string ComponentReplenish(SPWksAndComponentRequest req, string process, bool deduct);
-
-        /// <summary>
         /// 生成SN码
         /// </summary>
         /// <param name="model"></param>
@@ -110,12 +100,51 @@
         bool CheckBarcodeNormal(string firstSerial, string secondSerial);
 
         /// <summary>
-        /// 获搬月转线中工单
+        /// Writes power data for the listed serial numbers of the work order.
         /// </summary>
-        /// <param name="workOrder"></param>
+        void DoWritePower(string workOrder, List<string> serials);
+    }
+
+    /// <summary>
+    /// 下料刷新服务
+    /// </summary>
+    public interface IBarCodeRefreshService
+    {
+        //串焊下料刷新调用函数
+        int GetBarIsUseDownload(string SerialSource);
+
+        //单玻下料刷新调用函数
+        int GetBarIsDownload(string code);
+    }
+
+    /// <summary>
+    /// 组件返修服务
+    /// </summary>
+    public interface IBarCodeRepairService
+    {
+        /// <summary>
+        /// 获取条码对应的更换小工具记录
+        /// </summary>
+        List<AssemblyMode> GetAssemblyStatusList(string code);
+
+        //组件返修段铭功能调用的序列号信息
+        List<SerialTraceInfo> GetWorkstationVisitlist(string process_code, string serial_nbr);
+
+        /// <summary>
+        /// MES：SN对应物料等上传到SAP，并对电池片和组件进行“独立”“组件信息禁用接口”
+        /// SAP抛物料条码，对手工上料贴码的物料投料锁定出站
+        /// 组件信息传SAP，判断是否有人工条码，有，flux段铭补料
+        /// 解决组件已调用传SAP数据后，需要做返修，系统记录原有物料不作变更，记录调组件批次条码接口，以保证数据SAP、MES正确。
+        /// </summary>
         /// <returns></returns>
-        List<TransMoonTransWoRequest> GetWoCanTransInfo(string workOrder);
+        string ComponentReplenish(SPWksAndComponentRequest req, string process, bool deduct);
+    }
 
+    /// <summary>
+    /// 序列号管控服务
+    /// </summary>
+    public interface IBarCodeSerialService
+    {
         /// <summary>
         /// 获取条码信息 id
         /// </summary>
@@ -143,12 +172,5 @@
         /// <param name="request"></param>
         /// <returns></returns>
         int ReissueSN(DisableSNRequest request);
-
-        /// <summary>
-        /// 获取销售订单明细
-        /// </summary>
-        /// <param name="saleorder">销售订单</param>
-        /// <returns></returns>
-        List<OrderDataDetail> GetOrderDataDetail(string saleorder);
     }
 }
